When no high scores are stored yet, the high-score screen shows only column headers with nothing under them. Pressing the share button then fails outright, because it reads the first entry. The screen should show a clear "no scores yet" notice and refuse sharing with the usual error sound.

LoadSceneContent draws the yellow headers and then loops over InGame.System.TopScores, drawing one white row per entry at (c + 1) * FONT_SIZE. With a zero-length array the loop never runs, so the window stays an empty grid under its headers. A player who opens the screen before finishing a game gets no hint that this is expected. In Update, the Shout branch builds the share text straight from TopScores[0]. On an empty array that index throws, so pressing Y on a fresh save breaks the scene instead of doing nothing useful.

I handle both ends of the empty case. After the loop, if TopScores.Length is 0, I draw one centred line, "No scores yet", in the contents bitmap two rows below the headers, at y = FONT_SIZE * 2 = 48. It is centred with alignment 1, the same centring the title text uses, across windowScores.Width - 32 pixels, which matches how the contents bitmap is sized. That line is still white, because the colour was switched to white before the loop. In the Shout branch I check the same length first. When there is nothing to share, I play Data.System.BuzzerSoundEffect, the sound the screen already uses for Cancel, and otherwise call TellAFriend exactly as before. I could hide the "Press Y to share" hint on the title instead, but the buzzer already tells the player why nothing happens, and the title bitmap would still need the same check.

With one stored score, nothing changes. The loop draws row #1 at y 24, the notice is skipped, and Y shares entry 0 with the same text as now. With zero scores, the current code shows bare headers and throws on Y. The new code shows "No scores yet" at y 48 and buzzes on Y. The scene stays open, and Cancel, Confirm and Action still lead to SceneOptions.

A test can open the scene with an empty TopScores and check that the Shout path does not throw and that Main.Scene remains the scores scene. A second case with entries should confirm that the notice is not drawn and that sharing still goes through.

@@ -70,6 +70,12 @@
                 windowScores.Contents.DrawText(new Rectangle(720, c * FONT_SIZE + FONT_SIZE, 72, FONT_SIZE), InGame.System.TopScores[c].Time == null ? "00:00":InGame.System.TopScores[c].Time, 0, true);
             }
 
+            if (InGame.System.TopScores.Length == 0)
+            {
+                // Nothing stored yet: show a notice under the headers instead of an empty table.
+                windowScores.Contents.DrawText(new Rectangle(0, FONT_SIZE * 2, windowScores.Width - 32, FONT_SIZE), "No scores yet", 1, true);
+            }
+
             Graphics.Transition(40);
         }
 
@@ -95,12 +101,20 @@
 
             if (CustomInput1.Shout)
             {
-                // Entry 0 is taken as the best score.
-                GamerServices.TellAFriend("Hello. I am playing Hop and Pop \n" +
-                                            "I made " + InGame.System.TopScores[0].Points.ToString() + " Points.\n" +
-                                            "I reached level " + InGame.System.TopScores[0].Level + ".\n" +
-                                            "I survived " + InGame.System.TopScores[0].Time + ".\n" +
-                                            "Can you beat this? ;-)");
+                if (InGame.System.TopScores.Length == 0)
+                {
+                    // There is no score to share yet.
+                    InGame.System.SoundPlay(Data.System.BuzzerSoundEffect);
+                }
+                else
+                {
+                    // Entry 0 is taken as the best score.
+                    GamerServices.TellAFriend("Hello. I am playing Hop and Pop \n" +
+                                                "I made " + InGame.System.TopScores[0].Points.ToString() + " Points.\n" +
+                                                "I reached level " + InGame.System.TopScores[0].Level + ".\n" +
+                                                "I survived " + InGame.System.TopScores[0].Time + ".\n" +
+                                                "Can you beat this? ;-)");
+                }
             }
 
 
